When the mail list call runs without a connection, its response reports success but carries no mail list at all, only null. A server reply that omits the mails, or sends them as null, ends up the same way. The mail screen indexes that list, so an empty mailbox can become a crash. Having no mails should always come through as an empty list, with headers unchanged.

CreateOfflineResponse builds a Response, gives it a Header with Status.Success, an empty status_param and an error_code of 0, and stops there. The comment beside it admits that mails is left null. The field in Response has no initializer, so nothing else supplies a list. The result contradicts itself: the header says the call worked, while the payload that a mail list call exists to deliver is absent. On the consumer side, Mail.cs copies mailList.response.mails straight into f_mailList and later reads f_mailList[i]. Any loop bound taken from that list probably dereferences it too, so a null there is likely to throw where zero mails should simply show nothing.

The parsed path has the same hole. ConvertJsonToResponse assigns whatever JsonHelper returns and does nothing more. If the JSON has a header but no mails key, the field most likely keeps its default, which is null; if the key is present with a null value, the outcome is probably the same. Mending only the offline case would leave the consumer exposed to the other one, so I want both methods to end with the same guarantee.

The obvious alternative is an initializer on the mails field. That covers the offline response and probably a missing key, but an explicit null in the JSON could still overwrite it, depending on how JsonHelper treats nulls. Filling the gap after the response exists does not depend on that. A small private method called from both places keeps the rule in one spot, and mails stays a public field of the same type, so parsing and existing callers are unaffected. I also don't want to invent sample mails for offline use: an empty mailbox is the honest answer when nothing has been fetched.

Take the offline call first: today response.mails is null and reading its Count throws a NullReferenceException; afterwards Count is 0, and the header still holds Success, an empty status_param and error_code 0. Now take a reply whose mails value is null: today the null most likely reaches the consumer, and afterwards it receives an empty list. A reply with two mails keeps the very list the parser produced, because only a null is replaced. An error reply without mails also gains an empty list, which is a visible difference for anyone who tests mails against null to spot failure; the header is the proper signal for that, but it is worth checking that nobody does. If the parser returns no response object at all, response must remain null, so the method has to tolerate that rather than create a response with no header.

Tests should pin the offline case with a non-null, empty mails and a success header, a reply with the key missing, one with it set to null, and one with real entries that arrive intact and in order. An error reply should still expose its own status and error_code. The comments that describe mails as null, or the offline response as only a header, become false and need rewording too.

@@ -2,8 +2,9 @@
  * Describes the mail-list call, which sends an empty body and reads back a list of Mail entries.
  * Each entry holds an id, title, body, read status, attachment data and two long fields, limitDt
  * and regDt. ConvertJsonToResponse fills response from the inherited responseData through
- * JsonHelper, and CreateOfflineResponse sets only a success header. GetHeader returns null until
- * one of these has run.
+ * JsonHelper, and CreateOfflineResponse sets a success header. Both leave an empty mail list in
+ * the response when there are no mails to hand over. GetHeader returns null until one of these
+ * has run.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,7 @@
 		public override void ConvertJsonToResponse()
 		{
 			response = JsonHelper.JsonToObject<Response>(responseData);
+			FillMissingMails();
 		}
 
 		/// <summary>
@@ -72,8 +74,21 @@
 			response.header = new Header();
 			response.header.status = Header.Status.Success;
 			response.header.status_param = string.Empty;
-			// mails is not set here, so the offline response has a null mail list.
 			response.header.error_code = 0;
+			// No mails are known without a connection, so the offline mail list is empty.
+			FillMissingMails();
+		}
+
+		/// <summary>
+		/// メールがない場合に空のリストを設定
+		/// </summary>
+		private void FillMissingMails()
+		{
+			// response itself stays null when the JSON gave no object, as GetHeader expects.
+			if(response != null && response.mails == null)
+			{
+				response.mails = new List<Mail>();
+			}
 		}
 
 		#region namespace
@@ -185,7 +200,8 @@
 		public class Response : BaseResponse
 		{
 			/// <summary>
-			/// mails has no initializer and stays null unless JSON parsing or the caller sets it.
+			/// mails has no initializer, but ConvertJsonToResponse and CreateOfflineResponse put an
+			/// empty list here when there are no mails, so callers can read it without a null check.
 			/// </summary>
 			public List<Mail> mails;
 		}
